Output wells on a plate whose row and column counts differ get wrong position numbers under the grid numbering schemes. On an 8 by 12 plate, column-wise numbering gives two different wells the same number, and row-wise numbering skips values and runs past 96. Anyone matching results to wells by index can be misled.

Every well should get its own number, counted from 1 without gaps across the full grid, in the same direction each scheme runs today. Square grids, index-based numbering, labels, rows, columns and reported grid sizes must stay as they are.

The fault is arithmetic. In the ColumnWise branch the index is the row minus one, multiplied by the largest row on the plate, plus the column. That walks along a row first, so moving to the next row has to skip one full row of wells, which is the number of columns. The present lines skip the number of rows instead, and that is right only when the two counts happen to be equal.

The consequence on an 8 by 12 plate is a real collision. Row 1 column 9 gives 0 * 8 + 9 = 9, and row 2 column 1 gives 1 * 8 + 1 = 9. The comment above the formula works through row 2 column 3 and arrives at 11, which is also what row 1 column 11 gets. Two wells carrying one index cannot be told apart by anyone who reads the index alone.

The case for the last column adds a second symptom. When the remainder is zero, the index becomes the row times the largest row, so row 8 column 12 gets 64, while its neighbour in column 11 gets 7 * 8 + 11 = 67. The number goes backwards at the end of each row. With the right step length, those two wells get 96 and 95, and the sequence climbs all the way to the plate's last well.

The other branch, which serves RowWise and every remaining scheme, is the mirror image with the mirrored mistake. It walks down a column and should skip the number of rows between columns, but it multiplies by the largest column. On the same plate row 7 column 1 gives 7, row 8 column 1 jumps to 12, and row 1 column 2 gives 13. Nothing collides there, but row 8 column 12 ends at 144 on a plate with 96 places.

That branch collides too once a plate is taller than it is wide. With 12 rows and 8 columns, row 9 column 1 gives 9, and row 1 column 2 gives 8 + 1 = 9. Under the corrected step the second well becomes 13 and the first stays 9. So I don't want to treat the two branches as one broken and one merely untidy; they share a cause and should share the cure.

I put the arithmetic into one small helper, GetGridIndex, which takes the line being walked, the place along it and the length of a line. ColumnWise passes row, column and the column count; the other branch passes column, row and the row count. Swapping one multiplier in each of the four existing formulas would also produce correct numbers, but it would leave four nearly identical expressions in which the same slip is easy to make again.

The remainder logic goes away altogether. It exists to treat the last well of a line separately, because a remainder of zero would otherwise lose a whole line. Since a well of the plate never has a column beyond the largest column, the plain column value already covers that case: on 8 by 12, row 2 column 12 gives 1 * 12 + 12 = 24 with no special branch. The same holds for rows in the mirrored scheme, where row 8 column 2 gives 16 instead of 24.

The scheme names read oddly against the direction each one runs: ColumnWise advances through the columns of a row, and RowWise advances through the rows of a column. I leave that reading alone. Reversing it would renumber square plates as well, and nothing in these formulas suggests the direction is unintended. What is inconsistent is only the distance between consecutive lines, so that is all I correct.

For the step length I considered reading NumberOfRows and NumberOfColumns from the LabwareLayout that is passed in. The comment beside those assignments says that only ColumnMajor layouts receive the counts, so a layout with another alignment would hand the formula whatever default those properties have. Deriving the sizes from the output plate's wells, as the formulas do today, works whichever layout arrives.

Both the numbering and the layout description therefore need the largest row and the largest column, and I let them use the same two helpers, GetOutputPlateRowCount and GetOutputPlateColumnCount. The layout currently turns the maximum into text and parses it back into an unsigned number. Convert.ToUInt32 yields the same value directly, and a negative maximum still ends in an OverflowException. An empty well list still makes Max throw, as the summary already warns.

The final conversion through Convert.ToUInt16 stays, now inside GetGridIndex, so an index below 0 or above 65535 is still refused with the same exception type. The comment next to the row and column assignments speaks of the index formulas above it, which stops being accurate, so it has to point to the helper. The opening comment and the method summary also deserve a word on the range the grid schemes cover.

One boundary is a container that lies outside the plate's grid. Today the remainder wraps it back: column 13 in row 1 of a 12-column plate gets index 1, the same as the first well. Without the remainder it gets 13, which belongs to row 2 column 1. Neither number means anything, and I don't add a new exception for it. A plate with missing wells keeps holes in its numbering where those wells would be, because the index describes the place in the grid rather than a running count.

Compatibility comes down to the index values themselves. The method signatures stay put, so the existing call that passes the layout, the container and the position compiles and behaves as before. Wells on grids with differing counts do receive new numbers, which is the point of the work, and a consumer that has adapted to the old ones probably needs checking. On a square grid both step lengths are equal: row 2 column 3 of an 8 by 8 plate gives 11 before and after.

A test should number every well of an 8 by 12 plate under both schemes and assert that the set of indexes is exactly 1 to 96. Repeating that with 12 rows and 8 columns catches a step length that is merely swapped. A few fixed points pin the direction: row 2 column 3 is 15 under ColumnWise, and row 3 column 2 is 11 under RowWise. An 8 by 8 plate guards the unchanged results, and an assertion on NumberOfRows and NumberOfColumns covers the shared helpers.

@@ -2,7 +2,8 @@
  * Builds the parts of a plate result file from the controller's run state, and keeps reaction
  * state in step with liquid updates. PopulatePhysicalLayout describes the output labware and
  * returns a LabwareLayout. That layout's PositionNumberingScheme decides which branch
- * PopulatePositionIndexLabel takes when it numbers a well. PopulateModification and
+ * PopulatePositionIndexLabel takes when it numbers a well; the grid schemes count from 1 up to
+ * the number of rows times the number of columns. PopulateModification and
  * PopulateProcessLog fill audit and process metadata from RunInformation, the kit fields and task
  * results. UpdateContentState either records a socket error or copies a liquid's state and
  * notifications onto matching reactions, whose notifications PopulateIssueList turns into
@@ -47,7 +48,9 @@
         /// <summary>
         /// Sets the index and label of an output position for one container, and also its row and
         /// column unless the scheme is ByIndex. Grid sizes are the largest Row and Column among the
-        /// output plate's wells, so an empty well list makes Max throw.
+        /// output plate's wells, so an empty well list makes Max throw. Within that grid the index
+        /// starts at 1, is different for every well and never exceeds rows times columns, whether
+        /// or not the plate has as many rows as columns.
         /// </summary>
         void PopulatePositionIndexLabel(LabwareLayout labwareLayout, LiquidContainer liquidContainer, Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position position)
         {
@@ -65,43 +68,29 @@
             }
             else if (labwareLayout.PositionNumberingScheme == PositionNumberingScheme.ColumnWise)
             {
-                // ColumnWise with a column that is not a multiple of the largest column gives (row
-                // - 1) * maxRow + column % maxColumn; on an 8 by 12 plate, row 2 column 3 gives 1
-                // * 8 + 3 = 11.
-                if ((liquidContainer.Position.Column % this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Column)) != 0)
-                {
-                    position.Index = (uint)(Convert.ToUInt16(((liquidContainer.Position.Row - 1) * this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Row)) +
-                        (liquidContainer.Position.Column % this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Column)), CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // A column equal to the largest column leaves remainder 0, so the index is row
-                    // * maxRow; row 2 column 12 on the same plate gives 2 * 8 = 16.
-                    position.Index = (uint)(Convert.ToUInt16(liquidContainer.Position.Row * this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Row), CultureInfo.InvariantCulture));
-                }
-            }
-            else
-            {
-                // Every other scheme, RowWise included, swaps rows and columns: on an 8 by 12
-                // plate, row 3 column 2 gives (2 - 1) * 12 + 3 = 15.
-                if ((liquidContainer.Position.Row % this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Row)) != 0)
-                {
-                    position.Index = (uint)(Convert.ToUInt16(((liquidContainer.Position.Column - 1) * this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Column)) +
-                        (liquidContainer.Position.Row % this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Row)), CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // The last row leaves remainder 0 and gives column * maxColumn, so row 8
-                    // column 2 gives 2 * 12 = 24.
-                    position.Index = (uint)(Convert.ToUInt16((liquidContainer.Position.Column * (
-                        this.OutputPlateDetails.Plate.Wells.Max(x => x.Position.Column))), CultureInfo.InvariantCulture));
-                }
+                // ColumnWise runs through the columns of one row before it starts the next row, so
+                // consecutive rows lie one column count apart; on an 8 by 12 plate, row 2 column 3
+                // gives 1 * 12 + 3 = 15 and row 2 column 12 gives 24.
+                position.Index = GetGridIndex(
+                    Convert.ToInt32(liquidContainer.Position.Row),
+                    Convert.ToInt32(liquidContainer.Position.Column),
+                    this.GetOutputPlateColumnCount());
+            }
+            else
+            {
+                // Every other scheme, RowWise included, swaps rows and columns, so consecutive
+                // columns lie one row count apart; on an 8 by 12 plate, row 3 column 2 gives
+                // 1 * 8 + 3 = 11 and row 8 column 2 gives 16.
+                position.Index = GetGridIndex(
+                    Convert.ToInt32(liquidContainer.Position.Column),
+                    Convert.ToInt32(liquidContainer.Position.Row),
+                    this.GetOutputPlateRowCount());
             }
 
             // Grid schemes copy the container's own label, row and column onto the position.
             position.Label = liquidContainer.Position.Label;
             // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, here
-            // and in the index formulas above.
+            // and in GetGridIndex, which calculates the index above.
             position.Row = (uint)Convert.ToUInt16(liquidContainer.Position.Row, CultureInfo.InvariantCulture);
             position.Column = (uint)Convert.ToUInt16(liquidContainer.Position.Column, CultureInfo.InvariantCulture);
         }
@@ -147,11 +136,8 @@
             {
                 // Only ColumnMajor layouts get row and column counts, taken as the largest well
                 // row and column, with letter rows and numeric columns.
-                layout.NumberOfRows = uint.Parse(this.OutputPlateDetails.Plate.Wells.Max(n =>
-                    Convert.ToInt32(n.Position.Row)).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
-                layout.NumberOfColumns = uint.Parse(this.OutputPlateDetails.Plate.Wells.Max(n =>
-                    Convert.ToInt32(n.Position.Column)).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                layout.NumberOfRows = Convert.ToUInt32(this.GetOutputPlateRowCount());
+                layout.NumberOfColumns = Convert.ToUInt32(this.GetOutputPlateColumnCount());
 
                 layout.RowLabeling = PositionLabeling.Alphabetic;
                 layout.ColumnLabeling = PositionLabeling.Numeric;
@@ -169,6 +155,37 @@
             physicalLayout.Layout = layout;
             plateFile.PhysicalLayout = physicalLayout;
             return layout;
+        }
+
+        /// <summary>
+        /// Numbers a place in a grid that is walked line by line, starting at 1. A line is a row
+        /// when the walk follows the columns, and a column when it follows the rows.
+        /// </summary>
+        /// <param name="line">One-based number of the line that holds the place.</param>
+        /// <param name="placeInLine">One-based number of the place within its line.</param>
+        /// <param name="lineLength">Number of places in one full line.</param>
+        static uint GetGridIndex(int line, int placeInLine, int lineLength)
+        {
+            // All earlier lines are counted in full, so the last place of a line is followed
+            // directly by the first place of the next one.
+            int index = ((line - 1) * lineLength) + placeInLine;
+            return (uint)Convert.ToUInt16(index, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Largest row among the output plate's wells; Max throws when the plate has no wells.
+        /// </summary>
+        int GetOutputPlateRowCount()
+        {
+            return this.OutputPlateDetails.Plate.Wells.Max(n => Convert.ToInt32(n.Position.Row));
+        }
+
+        /// <summary>
+        /// Largest column among the output plate's wells; Max throws when the plate has no wells.
+        /// </summary>
+        int GetOutputPlateColumnCount()
+        {
+            return this.OutputPlateDetails.Plate.Wells.Max(n => Convert.ToInt32(n.Position.Column));
         }
 
         /// <summary>
